The category nature form treats every save as a success. If the insert or update stores nothing, the form is still flagged to close, no message appears and the user's entries are lost. Edit mode has a similar gap: when the record cannot be loaded, the fields stay blank but Update still works, so one click can overwrite real values with blanks.

The form should flag itself to close only after a completed save. Otherwise it should say what went wrong and keep the entries. It should also refuse to update a record it could not load, and say when a record is missing.

The submit handler decides two things after calling the data class: whether to write a history entry, and whether to set `hdnIsClose` to "1". The first depends on the result, because the TrackChanges insert runs only when `i > 0`. The second does not: both the "Submit" and the "Update" branch set `hdnIsClose.Value` right after the data call, whatever came back. The comment in the insert branch even says so. I read `hdnIsClose` as the signal that client script uses to close the window, which is probably right given its name, but the markup should be checked.

So a save that stores nothing looks just like one that worked. Take an add with nature "Building", sub nature "Office" and useful life "30", where `InsertData` returns 0. Today `i` is 0, the history block is skipped, `hdnIsClose` becomes "1", and nothing tells the user anything. With the new lines the same click shows a failure message, leaves `hdnIsClose` alone and returns, so the three typed values are still in the text boxes for another try.

The successful path has to stay as it is. If the insert returns 7, the present lines log entity id 7 with modnum "01" and tracktype "insert", and set the close flag. The new lines log the same values and set the same flag, only later, once the history entry has gone in. For an update the entity id still comes from `ViewState["pid"]`, with modnum "02" and tracktype "update".

The test for success is the one the handler already trusts. It writes history only when `i > 0`, so zero or less already means that nothing worth recording happened. I keep that boundary and make the message and the close flag follow it. The assumption to confirm is that `UpdateData` returns a positive number for a good update. If it did not, updates would already be missing from the history, so it probably does.

Exceptions are the other half. The handler has no try block, so an exception from the data class leaves the page altogether. `LoadData` already has a convention for this: catch the exception and pass `ex.Message` to `DisplayMessage.ShowMessage` with the failure type. I use the same convention for saving. I also move the `GetInstance.GetClass("MstCategoryNature")` call inside the new try block, so that a failure to create the data class is reported the same way as a failure of the call itself.

Writing the history needs separate treatment. By the time it runs, the row is stored. If one try block covered both steps, a failing TrackChanges insert would be shown as a failed save, and the natural reaction would be to press Submit again and create the same category nature twice. So the history step gets its own try block with a message that says the record was saved but its history entry was not. In that case I also disable `btnSubmit`, which rules out the second insert, and leave the close flag unset so that the message has a chance to be read.

I considered just moving the `hdnIsClose` assignment into the existing `if (i > 0)` block. That would stop the false close, but the user would then press the button and see nothing happen at all, which is hardly better. The form has to say that the save did not go through, so the message belongs with the flag.

The loading side has a more harmful version of the same problem. `LoadData` fills the text boxes only when the query returns a row. When it returns none, the method ends silently. When it throws, the message appears but the page carries on. In edit mode the branch then sets the caption to "Update" regardless. For a pid of "12" whose lookup throws, the user gets three blank boxes and a working Update button, and pressing it sends those blanks as the new values.

To close that gap, `LoadData` has to tell its caller whether the fields hold the stored values. I change its return type from void to bool: true after the three assignments, false for a missing row or an exception. A call that ignores the result still compiles, so other source that calls this public method needs no rewriting. In edit mode a false result disables `btnSubmit`. With the same pid of "12", the user now sees the message next to a disabled Update button, and the blanks can go nowhere.

I would rather have the edit branch do the disabling than put it inside `LoadData`. The method's job is to load and report; whether a failed load should block saving depends on the mode. I also only ever switch the button off, instead of assigning the result straight to `Enabled`, so a good load leaves the button exactly as it was.

A missing row now produces its own message, saying that the category nature was not found and may have been deleted. This applies to whatever mode calls `LoadData`, which is right, since a blank form explains nothing to someone who only wants to read the record. The wording says "may" because the method knows only that no row came back; a wrong pid in the address would look the same.

One small case changes as a consequence. If the button's caption is neither "Submit" nor "Update", `i` stays 0 and a click does nothing today. Under the new lines it reaches the same not-saved message. That is accurate, since nothing was stored, so I do not add a special case for it.

A test should pin down the outcomes separately. A positive result gives one history entry and a close flag of "1". A zero result and a throwing save each give a message, no history entry and an untouched flag. A throwing history insert after a good save gives the partial message, a disabled button and an untouched flag. For loading, a found row fills the fields and leaves the button usable, while an empty result and an exception in edit mode both disable it. The zero result matters most, because that is where the present code closes without a word.

@@ -3,7 +3,8 @@
  * MstCategoryNature as Hashtables whose "Type" key names the operation. The "type" query string
  * picks the mode on first load, and the submit button's caption then chooses insert or update. A
  * successful save writes a TrackChanges entry carrying the entity id and whether it was an insert
- * or an update.
+ * or an update, and only then is the page flagged to close. A save that fails shows a message and
+ * keeps the entries on screen. A record that cannot be loaded for editing cannot be updated.
  */
 using System;
 using System.Data;
@@ -48,7 +49,11 @@
 
                 id = Request.QueryString["pid"];
                 ViewState["pid"] = id;
-                LoadData(id);
+                if (!LoadData(id))
+                {
+                    // The fields do not hold the stored values, so an update would overwrite them.
+                    btnSubmit.Enabled = false;
+                }
                 btnSubmit.Text = "Update";
                 btnCancel.Text = "Close";
             }
@@ -69,7 +74,6 @@
 	protected void btnSubmit_Click(object sender, EventArgs e)
 	{
         Hashtable ht = new Hashtable();
-        FamsData data = (FamsData)GetInstance.GetClass("MstCategoryNature");
         ht["Nature"] = txtNature.Text;
         ht["SubNature"] = txtSubNature.Text;
         ht["Usefullife"] = txtUsefullife.Text;
@@ -85,35 +89,59 @@
         htHis["typedescription"] = "Nature:" + txtNature.Text + ", Sub Nature:" + txtSubNature.Text + ", Useful Life:" + txtUsefullife.Text;
 
         int i = 0;
-        if (btnSubmit.Text == "Submit")
+        try
         {
-            ht["Type"] = "InsertCategoryNature";
-            i = data.InsertData(ht);
-            // The insert's return value becomes the logged entity id. hdnIsClose is set to "1"
-            // whether or not the insert succeeded.
-            htHis["modnum"] = "01"; htHis["entityid"] = i; htHis["tracktype"] = "insert"; hdnIsClose.Value = "1";
+            FamsData data = (FamsData)GetInstance.GetClass("MstCategoryNature");
+            if (btnSubmit.Text == "Submit")
+            {
+                ht["Type"] = "InsertCategoryNature";
+                i = data.InsertData(ht);
+                // The insert's return value becomes the logged entity id.
+                htHis["modnum"] = "01"; htHis["entityid"] = i; htHis["tracktype"] = "insert";
+            }
+            else if (btnSubmit.Text == "Update")
+            {
+                ht["Type"] = "UpdateCategoryNature";
+                i = data.UpdateData(ht);
+                // For updates, the logged entity id comes from the pid saved in ViewState on first
+                // load.
+                htHis["entityid"] = Conversion.C.Int(ViewState["pid"]);
+                htHis["tracktype"] = "update"; htHis["modnum"] = "02";
+            }
         }
-        else if (btnSubmit.Text == "Update")
+        catch (Exception ex)
         {
-            ht["Type"] = "UpdateCategoryNature";
-            i = data.UpdateData(ht);
-            // For updates, the logged entity id comes from the pid saved in ViewState on first
-            // load.
-            htHis["entityid"] = Conversion.C.Int(ViewState["pid"]);
-            htHis["tracktype"] = "update"; htHis["modnum"] = "02"; hdnIsClose.Value = "1";
+            DisplayMessage.ShowMessage(msg.Msg.msgType.Failure, "", ex.Message);
+            return;
         }
 
-        if (i > 0)
+        // Zero or less means that nothing was stored. The page stays open with the entries in
+        // place.
+        if (i <= 0)
+        {
+            DisplayMessage.ShowMessage(msg.Msg.msgType.Failure, "", "The category nature was not saved. Please check the values and try again.");
+            return;
+        }
+
+        try
         {
             FamsData trackdata = (FamsData)GetInstance.GetClass("TrackChanges");
             trackdata.InsertData(htHis);
+            hdnIsClose.Value = "1";
+        }
+        catch (Exception ex)
+        {
+            // The record itself is stored, so a second click on Submit would insert it again.
+            btnSubmit.Enabled = false;
+            DisplayMessage.ShowMessage(msg.Msg.msgType.Failure, "", "The category nature was saved, but its history entry was not. " + ex.Message);
         }
 	}
     /// <summary>
     /// Loads the three fields only when the "CategoryNatureItem" query returns at least one row.
-    /// Exceptions are shown as a failure message.
+    /// A missing row and exceptions are shown as a failure message. Returns true only when the
+    /// fields hold the stored values.
     /// </summary>
-    public void LoadData(string id)
+    public bool LoadData(string id)
     {
         try
         {
@@ -127,11 +155,14 @@
                 txtNature.Text = Conversion.C.Str(DtOutput.Rows[0]["nature"]);
                 txtSubNature.Text = Conversion.C.Str(DtOutput.Rows[0]["subnature"]);
                 txtUsefullife.Text = Conversion.C.Str(DtOutput.Rows[0]["usefullife"]);
+                return true;
             }
+            DisplayMessage.ShowMessage(msg.Msg.msgType.Failure, "", "The category nature was not found. It may have been deleted.");
         }
         catch (Exception ex)
         {
             DisplayMessage.ShowMessage(msg.Msg.msgType.Failure, "", ex.Message);
         }
+        return false;
     }
 }
